Every ammo carrier brings exactly half of its pillbox's maximum ammo per trip, so designers cannot balance carriers without touching code. Let the delivered load be tuned per carrier, as a share of the maximum or a fixed quantity, with today's half staying the default.

When the carrier finishes its wait, Reload hands the pillbox `this.pillbox.maxAmmo * 0.5f`. The 0.5 is a literal inside the method, while other things about the carrier, such as its two animations, are public fields that can be set on the component. The load therefore always follows the pillbox's size and always in the same proportion. A weak carrier that brings a quarter, or a crate that holds the same amount wherever it goes, cannot be expressed.

I want two public fields next to the existing ones. `carriedShare` replaces the literal and starts at 0.5, and `carriedAmmo` is a fixed quantity that takes over only when it is above zero. A share alone would be smaller, but it cannot describe a crate of constant size, because the result would still grow with maxAmmo. I considered passing the load in through SetPillBox, but the pillbox calls that with only itself, and the load is a property of the carrier, so a field fits better and leaves that call alone. The choice between the two goes into a small private method, which keeps Reload about delivery and the model swap.

With a maxAmmo of 30 the present line delivers 15, and the defaults still deliver 15. With `carriedShare` at 0.25 the same pillbox gets 7.5. With `carriedAmmo` at 20 it gets 20, and a pillbox with a maxAmmo of 12 gets 12, because I cap the fixed quantity at the maximum. I cap it here since I have not checked whether ReloadIt limits what it receives. A zero or negative `carriedAmmo` falls back to the share, so a component that never sets it behaves as it does now. The share gets a 0 to 1 range in the inspector; values assigned from code are not clamped by that.

The comment in Reload and the summary at the top both speak of half the ammo, which stops being true in general, so both need new wording. A test should pin down the default of 15 for 30, a changed share, a fixed load below the maximum and one above it. It should also confirm that the switch to the empty model and the walk back still follow the delivery.

@@ -1,6 +1,6 @@
 /*
  * Ammo carrier for a pillbox. It spawns at the nearest z border, walks to the pillbox, refills
- * half its ammo, then walks back and vanishes. OnSearch calls OnFind once the unit is within
+ * its ammo, then walks back and vanishes. OnSearch calls OnFind once the unit is within
  * attack distance along z, and OnFind schedules Reload. Reload swaps to the empty-handed model and
  * calls GoForAmmo, which returns to the start point and triggers Death two seconds later. Before
  * RunAway, a death after reloading deactivates the object, while a death before reloading
@@ -14,6 +14,11 @@
   public Vector3 startPosition;
   public Animation emptyAnimation;
   public Animation fullAnimation;
+  // Share of the pillbox's maximum ammo brought per trip, used while carriedAmmo is not set.
+  [Range(0.0f, 1f)]
+  public float carriedShare = 0.5f;
+  // Fixed ammo brought per trip instead of the share; 0 or less means not set.
+  public float carriedAmmo;
   private bool reloaded;
   private bool distanseChange;
   private GameObject ragdollTemp;
@@ -122,10 +127,18 @@
     this.Invoke("Reload", this.waitBeforeAttacks);
   }
 
+  private float CarriedLoad()
+  {
+    if ((double) this.carriedAmmo <= 0.0)
+      return this.pillbox.maxAmmo * this.carriedShare;
+    // A fixed load never exceeds what the pillbox can hold: 20 becomes 12 when maxAmmo is 12.
+    return Mathf.Min(this.carriedAmmo, this.pillbox.maxAmmo);
+  }
+
   private void Reload()
   {
-    // Adds half the pillbox's maximum ammo, for example 15 when maxAmmo is 30.
-    this.pillbox.ReloadIt(this.pillbox.maxAmmo * 0.5f);
+    // With the default share this adds, for example, 15 when maxAmmo is 30.
+    this.pillbox.ReloadIt(this.CarriedLoad());
     this.reloaded = true;
     // From here, animations points at the empty model, so later clips play on it.
     this.animations = this.emptyAnimation;
